The label screen tests leave gaps. The copy-count test tries a single typed quantity, 2, so a screen that ignored the quantity box and always used 2 would still pass. It also never checks that the counts follow the order in which rows were selected. On the design screen, choosing the taxed price is checked on the template element but not on the untaxed checkbox the user sees, and nothing covers moving between two price elements with different settings. We want these cases covered, because wrong counts or a stale checkbox mean wrong labels.

The copy-count test sets the quantity box to 2 once and expects { 3, 2 } when the mode is "Lo que acaba de entrar" and { 2, 2 } when it is "Personalizada". Those numbers are right for that input, but they are also what I would get from a screen that had the 2 baked in. The custom mode exists so the user can type a number, so the test should show that the number typed is the number that comes out.

I make the quantity an input of the test and run it with 1, 2 and 5. With 2 the expectations come out exactly as they are today. With 5 the received mode has to give { 3, 5 } and the custom mode { 5, 5 }; a calculation stuck on 2 would answer { 3, 2 } and { 2, 2 }, and the test would now fail. I stay away from 3 and 12 on purpose: article 5 already has 3 received and article 7 has a stock of 12, so either value would make it impossible to tell which source a count came from.

The stock mode needs no new numbers. Its expectation stays { 3, 12 } whatever the quantity is, and running it under three quantities now says something it did not say before, namely that the typed quantity does not leak into a mode that should read stock. I prefer this to a separate test for the quantity, because the interesting part is how each mode treats the same box, and a second test would have to repeat the table and the selected rows.

The second gap is order. The counts are a plain list of integers with no article id attached, so whatever prints the labels probably pairs them with the selected rows by position. The present test selects article 5 and then article 7, which is also ascending article order, so a calculation that sorted by article would go unnoticed. After the custom mode I reverse the selected rows and ask again: the received mode must give the typed quantity first and 3 second, and the stock mode must give { 12, 3 }. With a quantity of 5 the first of those is { 5, 3 }.

Reversing works on the same list the form holds, so I keep a local reference to it instead of looking it up again. This assumes the calculation only reads the selection and does not swap the field for another list. That is probably so, since recalculating counts has no reason to touch the selection, but it is the one thing to check first if the reversed assertions fail unexpectedly.

On the design screen, the existing test ends by checking that the element has lost its untaxed flag. Its name promises that choosing the taxed price unticks the box, yet the box is not looked at after the choice. If the handler cleared the flag and left the box ticked, the user would see one thing and the label would print another. One more assertion on _chkSinImpuestos at the end closes that, and it belongs there because it is the other half of the same outcome.

Moving between elements is a different situation, so it gets its own test. I place two price elements on the template, one untaxed and one taxed, at different positions. Selecting the first must tick the box and selecting the second must untick it. The risk is in that second step: the screen changes the box from code, and if that change were treated as a click by the user it could be written back to an element. So after moving to the taxed element I check that the untaxed one still has its flag, and after moving back I check that the taxed one has not gained it.

I set the flag explicitly to false on the taxed element, although that is probably what a new element starts with. The test is about following the selection and should not depend on a default. I use only calls this class already makes on the canvas, the template and the element, so no new helper or import is needed.

Every existing expectation is kept, either literally or as the case where the quantity is 2. The comment that speaks of a spin value of 2 would become false, so it now refers to the typed quantity, and the summary at the top mentions the quantity and the selection as well. What the new cases pin down is the present intended behaviour; if one of them fails, I would look at the screen before touching the expectation.

@@ -1,8 +1,8 @@
 /*
  * Drives two label screens through their private members. The print screen turns the selected rows
- * into a per-article copy count that depends on the chosen quantity mode. The design screen keeps
- * its price-type checkbox and the selected template element consistent when the field combo
- * changes.
+ * into a per-article copy count that depends on the chosen quantity mode and, where the mode uses
+ * it, on the typed quantity. The design screen keeps its price-type checkbox and the selected
+ * template element consistent when the field combo or the selection changes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +18,12 @@
     public class EtiquetasFormTests
     {
         // Job: ADM-18 Print shelf / product labels (FrmImpresionEtiquetas): copias por artículo
-        [Fact]
-        public void CopiasPorArticuloSegunElModo()
+        // The quantities avoid 3 and 12, which already come from the received count and the stock.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CopiasPorArticuloSegunElModo(int cantidad)
         {
             // The single row for article 5 carries 3, the count the "just received" mode is
             // expected to use for that article.
@@ -33,8 +37,9 @@
             t.Rows.Add(7, 12m);
             // Article 7 has stock but no row in the list passed to the constructor, so its "just
             // received" count has to come from elsewhere.
-            Campo<List<DataRow>>(frm, "_filasSeleccionadas").AddRange(new[] { t.Rows[0], t.Rows[1] });
-            Campo<SpinEdit>(frm, "spinCantidad").Value = 2;
+            var filas = Campo<List<DataRow>>(frm, "_filasSeleccionadas");
+            filas.AddRange(new[] { t.Rows[0], t.Rows[1] });
+            Campo<SpinEdit>(frm, "spinCantidad").Value = cantidad;
             var modo = Campo<ComboBoxEdit>(frm, "cmbCantidadModo");
             // Each call asserts that the calculation succeeded and then reads the list it leaves
             // in the private field.
@@ -42,15 +47,23 @@
 
             modo.EditValue = "Lo que acaba de entrar";
             // Article 5 takes its received 3; article 7, with no received quantity, falls back to
-            // the spin value of 2.
-            Assert.Equal(new[] { 3, 2 }, Copias());
+            // the typed quantity.
+            Assert.Equal(new[] { 3, cantidad }, Copias());
             modo.EditValue = "Existencia actual";
             // Stock 3.75 gives 3 copies and stock 12 gives 12, so fractional stock is not rounded
             // up.
             Assert.Equal(new[] { 3, 12 }, Copias());
             modo.EditValue = "Personalizada";
             // The custom mode ignores both sources and uses the spin value for every article.
-            Assert.Equal(new[] { 2, 2 }, Copias());
+            Assert.Equal(new[] { cantidad, cantidad }, Copias());
+
+            // The counts carry no article id, so they must follow the order of the selected rows
+            // and not the order of the articles.
+            filas.Reverse();
+            modo.EditValue = "Lo que acaba de entrar";
+            Assert.Equal(new[] { cantidad, 3 }, Copias());
+            modo.EditValue = "Existencia actual";
+            Assert.Equal(new[] { 12, 3 }, Copias());
         }
 
         // Job: ADM-18 Print shelf / product labels (FrmDisenioEtiqueta): el precio que cobra la caja en lugar del sin impuestos
@@ -76,6 +89,35 @@
             // The field stays Precio but the untaxed flag is cleared, so the label prints the
             // taxed price.
             Assert.False(el.PrecioSinImpuestos);
+            // The checkbox must say the same as the element.
+            Assert.False(Campo<CheckEdit>(frm, "_chkSinImpuestos").Checked);
+        }
+
+        // Job: ADM-18 Print shelf / product labels (FrmDisenioEtiqueta): la casilla sigue al elemento seleccionado
+        [Fact]
+        public void SeleccionarOtroPrecioActualizaSinImpuestos()
+        {
+            using var frm = new FrmDisenioEtiqueta();
+            var plantilla = Campo<EtiquetaPlantilla>(frm, "_plantilla");
+            var sin = EtiquetaElemento.Nuevo(EtiquetaCampo.Precio, 0, 0, 30);
+            sin.PrecioSinImpuestos = true;
+            var con = EtiquetaElemento.Nuevo(EtiquetaCampo.Precio, 0, 10, 30);
+            con.PrecioSinImpuestos = false;
+            plantilla.Elementos.Add(sin);
+            plantilla.Elementos.Add(con);
+            var lienzo = Campo<LienzoEtiqueta>(frm, "_lienzo");
+            lienzo.Plantilla = plantilla;
+            var casilla = Campo<CheckEdit>(frm, "_chkSinImpuestos");
+
+            lienzo.Seleccionar(sin);
+            Assert.True(casilla.Checked);
+            lienzo.Seleccionar(con);
+            Assert.False(casilla.Checked);
+            // Refreshing the checkbox is not a user's click: neither element may change.
+            Assert.True(sin.PrecioSinImpuestos);
+            lienzo.Seleccionar(sin);
+            Assert.True(casilla.Checked);
+            Assert.False(con.PrecioSinImpuestos);
         }
     }
 }
